The test that checks where kickers stand builds its ground twice. Each time it spells out the whole ActionProps table, the start position and the 0 to 500 m height sweep, though only the metre where ramps begin differs. The comparison holds only if both grounds are otherwise alike, so state that setup once, with every metre still checked as strictly as today.

KickersStandWhereTheActionPropsTablesGapsPutThem compares two grounds. It writes an ActionProps table whose ramps row has a MinDistance of 100000, rides, and stores the height at every metre from 0 to 500 in hills. Then it sets the gap to 120 m, writes the table again with a MinDistance of 200, rides from the same position and reads the same 501 heights inside the assertion loop. The two table strings are long, tab-separated and identical except for that one number, so a reader has to compare them character by character to find what the test varies.

The repetition matters here because the check rests on the two rides being alike. As the comment in the loop says, a kicker shows as ground higher than the bare height only because both rides use seed 7. If someone changes the start position, the seed or the Prefabs cell in one copy and misses the other, the hills themselves may differ and the failure would point at kickers instead of at the setup. I want the shared part to exist once, with the ramp start as its only input.

I put the table, the ride and the sweep together in one helper, GroundHeights, which takes rampsFrom and returns the list. A smaller helper that only writes the ActionProps row, in the manner of KickersEvery, would shorten the strings but leave two Ride calls and two sweeps that still have to agree. KickersEvery(120) stays in the test, because the first ground is built without it and the gap is part of what the second ground is about. It still comes before the ActionProps table and the ride, so the order of setup is unchanged.

With rampsFrom at 100000 the row ends in 1, 100000, 100000, and with 200 it ends in 1, 200, 100000, exactly the two rows written today. At x = 241 the remainder by 120 is 1 and x is beyond 200, so kicker is true and the ramped height must exceed the bare one, before and after. At x = 121 the remainder is also 1, but x is below 200, so kicker is false and the ramped height must not be greater. The only shift is that all the second ground's heights are read before the first assertion instead of between assertions. That should make no difference, since reading a height probably changes nothing in the ground.

The expected-kicker expression, the strict greater-than and the "at " message with the metre stay as they are. I keep the literal 500 in the assertion loop rather than looping to the list's count: if the sweep were ever shortened, the test would then fail on a missing index instead of quietly checking fewer metres. No new case is needed, as this test already pins both edges of each kicker and the 200 m start, and it is the one that exercises the helper twice.

@@ -67,6 +67,23 @@
 		PutBackendConfig("KeyValues", "Key\tValue\nACTIONPROPS_MIN_DISTANCE\t" + metres + "\nACTIONPROPS_MAX_DISTANCE\t" + metres + "\n");
 	}
 
+	/// <summary>
+	/// The ground's height at each metre from 0 to 500, on a new ride whose ramps start at the
+	/// given metre. Every call rides alike, so with the same hills only the kickers can differ.
+	/// </summary>
+	private List<float> GroundHeights(int rampsFrom)
+	{
+		// The table is put before the Ride whose ground should use it.
+		PutBackendConfig("ActionProps", "ActionPropsID\tPrefabs\tFrequency\tMinDistance\tMaxDistance\nramps\t[\"ActionProps/Ramp\"]\t1\t" + rampsFrom + "\t100000\n");
+		Ride(new Vector3(0f, 1.2f, 0f), Vector3.zero);
+		List<float> heights = new List<float>();
+		for (int x = 0; x <= 500; x++)
+		{
+			heights.Add(AutoSingleton<GroundManager>.Instance.GetGroundHeight(x));
+		}
+		return heights;
+	}
+
 	private void OnStunt(Stunt stunt)
 	{
 		_stunts.Add(stunt.StuntID);
@@ -170,18 +187,11 @@
 	{
 		// First ride: a 100000 m minimum keeps ramps off the first 500 m, so `hills` records the
 		// bare ground heights for seed 7.
-		PutBackendConfig("ActionProps", "ActionPropsID\tPrefabs\tFrequency\tMinDistance\tMaxDistance\nramps\t[\"ActionProps/Ramp\"]\t1\t100000\t100000\n");
-		Ride(new Vector3(0f, 1.2f, 0f), Vector3.zero);
-		List<float> hills = new List<float>();
-		for (int x = 0; x <= 500; x++)
-		{
-			hills.Add(AutoSingleton<GroundManager>.Instance.GetGroundHeight(x));
-		}
+		List<float> hills = GroundHeights(100000);
 
 		// Every 120 m, from the row's 200 m on.
 		KickersEvery(120);
-		PutBackendConfig("ActionProps", "ActionPropsID\tPrefabs\tFrequency\tMinDistance\tMaxDistance\nramps\t[\"ActionProps/Ramp\"]\t1\t200\t100000\n");
-		Ride(new Vector3(0f, 1.2f, 0f), Vector3.zero);
+		List<float> ramped = GroundHeights(200);
 		for (int x = 0; x <= 500; x++)
 		{
 			// Expected kicker metres: 1 to 11 past each multiple of 120, and only beyond 200. For
@@ -190,7 +200,7 @@
 			bool kicker = x % 120 > 0 && x % 120 < 12 && x > 200;
 			// A kicker shows as ground standing higher than the ramp-free height at the same x.
 			// This holds only because both rides use seed 7.
-			Assert.True(kicker == AutoSingleton<GroundManager>.Instance.GetGroundHeight(x) > hills[x], "at " + x);
+			Assert.True(kicker == ramped[x] > hills[x], "at " + x);
 		}
 	}
 
